When two compose rows share the same four labels and the same leaf key, filtering can lose a recipe it should keep. If the later row is one the predicate excludes, `GetFiltrateData` drops the earlier row too, although the predicate never accepted it, and the branch may vanish with it. A row should be missing from the filtered tree only if it was excluded itself or a later kept row took its place. The rules for filing a row should also live in one place for loading and filtering, so the two cannot drift apart. Everything else stays the same, including returning the shared cache.

`GetFiltrateData` walks every row and does two things to each in a fixed order: it files the row in `composeDataCache`, and then, if the predicate accepts the row, it removes whatever sits under that row's leaf key. The leaf key is `q_label5`, or `q_id` when `q_label5` is 0. Filing overwrites an existing entry under the same key, so by the time the predicate is asked, an earlier row with the same path and key has already been replaced.

That order is the cause of the problem. The overwrite is right when the later row is going to stay, because the last row wins. It is wrong when the later row is about to be excluded: it pushes out a row that was meant to be kept, and then the removal empties the slot. Nothing puts the earlier row back, since its turn in the loop has passed.

Take two rows with `q_id` 10 and 11, both with labels 1, 1, 1, 1 and `q_label5` 1, where row 10 has `q_job` 1 and row 11 has `q_job` 2, and a predicate that accepts rows whose `q_job` is not 1. Today row 10 goes in under key 1, row 11 overwrites it, the predicate accepts row 11, and key 1 is removed. If no other row lives on that path, the leaf is empty, the pruning runs all the way up, and top-level key 1 disappears. The caller asked for job 1 and gets nothing, although row 10 fits.

With the predicate asked first, row 10 is filed under key 1 because it is not accepted. Row 11 is accepted, so it is never filed. The slot is then checked: it holds `q_id` 10, not 11, so nothing is removed and nothing is pruned. The result is the branch 1, 1, 1, 1 with row 10 under key 1, which is what the predicate describes.

Asking first is not enough by itself, because the cache is not empty when the loop starts. It still holds what loading or an earlier filter left there. An excluded row that is already cached must still be taken out, so the exclusion branch keeps its removal and its pruning, but only when the slot really belongs to the row being excluded. That is the job of `IsCached`.

`IsCached` has to check every level before it looks at the leaf. Until now the path was certain to exist at removal time, because the row had just been filed. Once excluded rows are no longer filed, the path may be missing. If both rows above are accepted and the cache still holds row 10 from an earlier call, row 10 is removed and its branch pruned; when row 11 comes up, top-level key 1 may already be gone. The chained `ContainsKey` tests stop there, where a plain indexer would throw.

I compare `q_id` and not object references. Loading files rows from `data` while filtering reads them through `GetAll()`. Those are probably the same objects, but the removal should not rest on it, and `q_id` is what `GetKey` already returns as a row's identity.

The opposite order of exclusion already gives the right content and has to keep doing so. If only row 10 is accepted by the predicate, and the cache holds row 11 from loading, row 10 finds a slot that is not its own and leaves it alone, then row 11 is filed over itself. Today row 10 overwrites, is removed, and row 11 is filed again. Both end with row 11 under key 1.

The simplest alternative is to clear the cache at the start of `GetFiltrateData` and file only the rows that stay. That would make the pruning unnecessary, but it would also detach every inner dictionary a caller may hold from an earlier call. At present those inner levels are updated in place as long as they are not pruned. I do not want to change that as a side effect of fixing a lost row, so the method keeps working on the existing tree.

The other half of the work is the filing itself. The same nested insertion stands in full in both `GetFiltrateData` and `OnFinished`, and within each copy the choice between `q_label5` and `q_id` is spelled out again for every depth at which a level can be missing. The removal repeats that choice once more. Any adjustment to the leaf rule has to be made identically in all of these spots, and a missed one would file a row under one key and look for it under another.

So the leaf rule moves to `GetLeafKey` on the row, next to `GetKey`, and filing moves to `AddToCache`. The nesting collapses because every level does the same thing: take the child dictionary for a label, or create it. `GetOrAddLevel` is generic over what the child holds, so one short method serves all four label levels, and the compiler infers the type from the dictionary passed in. Assigning through the indexer at the leaf covers both the overwrite and the add, which the present code separates with a `ContainsKey` test for no difference in result.

`OnFinished` still clears the cache first and files every row of `data` in order, so loading keeps its last-row-wins result. A null condition in `GetFiltrateData` still files every row and removes nothing. The method still returns `composeDataCache` itself, so a reference taken earlier still sees the new result. I know that the tests filter out id 3 and then expect a null condition to give the top-level keys 1 and 2; that path only refiles rows and is unaffected.

One small difference is that the predicate now runs before its row is filed. A predicate that only reads the row it receives cannot tell. One that looks into `composeDataCache` while filtering could, but that would be an odd thing to do, and I accept it. The comments that describe inserting first and removing afterwards become false and need new wording, and the note on replacement should mention the exception for excluded rows.

A test should pin the collision directly: two rows on one path with the same `q_label5`, with the later one excluded, must leave the earlier one in its leaf. Excluding the earlier one must leave the later one, and excluding both must prune the branch, also right after a call that had left only the earlier row cached. A following call with null must bring the later row back. It is also worth covering a row with `q_label5` 7 beside one with `q_id` 7 and `q_label5` 0 on the same path, since those two meet under key 7 as well.

@@ -3,7 +3,7 @@
  * parses q_choose_type into subTypeList and q_probability into per-hole probabilities.
  * HechengTemplateData.OnFinished builds the static composeDataCache along q_label1 to q_label4,
  * with a leaf keyed by q_label5, or by q_id when q_label5 is 0. GetFiltrateData rebuilds that same
- * shared cache from all rows, removes the rows its predicate accepts and prunes branches that
+ * shared cache from all rows that its predicate does not accept and prunes branches that
  * become empty. Two further lookups scan the whole table, one by q_label4 and one by the first id
  * in q_minormaterial.
  */
@@ -69,6 +69,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// The key of this row in the last level of the compose tree: q_label5, or q_id when q_label5
+    /// is 0.
+    /// </summary>
+    public int GetLeafKey()
+    {
+        return q_label5 != 0 ? q_label5 : q_id;
+    }
+
     public int GetKey()
     {
         return q_id;
@@ -111,13 +120,13 @@
     /// <summary>
     /// Shared by OnFinished and GetFiltrateData, nested as label1 → label2 → label3 → label4 →
     /// leaf. The leaf key is q_label5, or q_id when q_label5 is 0. A later row with the same path
-    /// and leaf key replaces the earlier one.
+    /// and leaf key replaces the earlier one, unless GetFiltrateData excludes the later row.
     /// </summary>
     public static Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, HechengTemplate>>>>> composeDataCache = new Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, HechengTemplate>>>>>();
     
     /// <summary>
-    /// The predicate picks rows to exclude. Each row is first inserted or overwritten, then removed
-    /// if condition returns true, so rows dropped by an earlier call come back unless the new
+    /// The predicate picks rows to exclude. Among rows sharing a path and leaf key, the last one not
+    /// excluded is kept. Rows dropped by an earlier call come back unless the new
     /// condition removes them again. A null condition removes nothing. The return value is the
     /// static cache itself, so any reference taken earlier sees this call's result.
     /// </summary>
@@ -126,120 +135,15 @@
         for(int i = 0;i < GetAll().Length;++i)
         {
             HechengTemplate temp = GetAll()[i];
-            // Walks down the levels that already exist and creates only the missing ones.
-            // Insertion therefore works whether the path is new, partly present or complete.
-            if(composeDataCache.ContainsKey(temp.q_label1))
-            {
-                if(composeDataCache[temp.q_label1].ContainsKey(temp.q_label2))
-                {
-                    if(composeDataCache[temp.q_label1][temp.q_label2].ContainsKey(temp.q_label3))
-                    {
-                        if(composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3].ContainsKey(temp.q_label4))
-                        {
-                            if(temp.q_label5 != 0)
-                            {
-                                if(composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4].ContainsKey(temp.q_label5))
-                                {
-                                    composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4][temp.q_label5] = temp;
-                                }
-                                else
-                                {
-                                    composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4].Add(temp.q_label5,temp);
-                                }   
-                            }
-                            else
-                            {
-                                if(composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4].ContainsKey(temp.q_id))
-                                {
-                                    composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4][temp.q_id] = temp;
-                                }
-                                else
-                                {
-                                    composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4].Add(temp.q_id,temp);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Dictionary<int,HechengTemplate> dic = new Dictionary<int, HechengTemplate>();
-                            if(temp.q_label5 != 0)
-                            {
-                                dic.Add(temp.q_label5,temp);
-                            }
-                            else
-                            {
-                                dic.Add(temp.q_id,temp);
-                            }
-                            composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3].Add(temp.q_label4,dic);
-                        }
-                    }
-                    else
-                    {
-                        Dictionary<int,Dictionary<int,HechengTemplate>> dic1 = new Dictionary<int, Dictionary<int, HechengTemplate>>();
-                        Dictionary<int,HechengTemplate> dic2 = new Dictionary<int, HechengTemplate>();
-                        if(temp.q_label5 != 0)
-                        {
-                            dic2.Add(temp.q_label5,temp);
-                        }
-                        else
-                        {
-                            dic2.Add(temp.q_id,temp);
-                        }
-                        dic1.Add(temp.q_label4,dic2);
-                        composeDataCache[temp.q_label1][temp.q_label2].Add(temp.q_label3,dic1);
-                    }
-                     
-                }
-                else
-                {
-                    Dictionary<int,Dictionary<int,Dictionary<int,HechengTemplate>>> dic1 = new Dictionary<int, Dictionary<int, Dictionary<int, HechengTemplate>>>();
-                    Dictionary<int,Dictionary<int,HechengTemplate>> dic2 = new Dictionary<int, Dictionary<int, HechengTemplate>>();
-                    Dictionary<int,HechengTemplate> dic3 = new Dictionary<int, HechengTemplate>();
-                    if(temp.q_label5 != 0)
-                    {
-                        dic3.Add(temp.q_label5,temp);
-                    }
-                    else
-                    {
-                        dic3.Add(temp.q_id,temp);
-                    }
-                    dic2.Add(temp.q_label4,dic3);
-                    dic1.Add(temp.q_label3,dic2);
-                    composeDataCache[temp.q_label1].Add(temp.q_label2,dic1);
-                }
-            }
-            else
-            {
-                Dictionary<int,Dictionary<int,Dictionary<int,Dictionary<int,HechengTemplate>>>> dic1 = new Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, HechengTemplate>>>>();
-                Dictionary<int,Dictionary<int,Dictionary<int,HechengTemplate>>> dic2 = new Dictionary<int, Dictionary<int, Dictionary<int, HechengTemplate>>>();
-                Dictionary<int,Dictionary<int,HechengTemplate>> dic3 = new Dictionary<int, Dictionary<int, HechengTemplate>>();
-                Dictionary<int,HechengTemplate> dic4 = new Dictionary<int, HechengTemplate>();
-                if(temp.q_label5 != 0)
-                {
-                    dic4.Add(temp.q_label5,temp);
-                }
-                else
-                {
-                    dic4.Add(temp.q_id,temp);
-                }
-                dic3.Add(temp.q_label4,dic4);
-                dic2.Add(temp.q_label3,dic3);
-                dic1.Add(temp.q_label2,dic2);
-                composeDataCache.Add(temp.q_label1,dic1);
-            }
-
-            // Removes by the same leaf key used for insertion, so the removal drops whatever row
-            // currently sits under that key.
-            if(condition!= null && condition(temp))
-            {
-                if(temp.q_label5 == 0)
-                {
-                    composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4].Remove(temp.q_id);
-                }
-                else
-                {
-                    composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4].Remove(temp.q_label5);
-                }
+            // The predicate is asked before insertion, so an excluded row never displaces a kept
+            // one that shares its path and leaf key.
+            if(condition == null || !condition(temp))
+            {
+                AddToCache(temp);
+            }
+            else if(IsCached(temp))
+            {
+                composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4].Remove(temp.GetLeafKey());
                 
                 // Emptied levels are pruned from the bottom up. For example, removing the only row
                 // under label1 = 2 finally deletes key 2 from the top level.
@@ -263,6 +167,45 @@
         }
         return composeDataCache;
     }
+
+    /// <summary>
+    /// Files a row under its four labels and its leaf key, creating only the missing levels. A row
+    /// already under that key is replaced.
+    /// </summary>
+    private static void AddToCache(HechengTemplate temp)
+    {
+        var level2 = GetOrAddLevel(composeDataCache, temp.q_label1);
+        var level3 = GetOrAddLevel(level2, temp.q_label2);
+        var level4 = GetOrAddLevel(level3, temp.q_label3);
+        var leaf = GetOrAddLevel(level4, temp.q_label4);
+        leaf[temp.GetLeafKey()] = temp;
+    }
+
+    private static Dictionary<int, T> GetOrAddLevel<T>(Dictionary<int, Dictionary<int, T>> parent, int label)
+    {
+        Dictionary<int, T> child;
+        if(!parent.TryGetValue(label, out child))
+        {
+            child = new Dictionary<int, T>();
+            parent.Add(label, child);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// True only when the row's own slot holds this very row. It is false when a level of the path
+    /// is missing or when another row sits under the same leaf key.
+    /// </summary>
+    private static bool IsCached(HechengTemplate temp)
+    {
+        return composeDataCache.ContainsKey(temp.q_label1)
+            && composeDataCache[temp.q_label1].ContainsKey(temp.q_label2)
+            && composeDataCache[temp.q_label1][temp.q_label2].ContainsKey(temp.q_label3)
+            && composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3].ContainsKey(temp.q_label4)
+            && composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4].ContainsKey(temp.GetLeafKey())
+            && composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4][temp.GetLeafKey()].q_id == temp.q_id;
+    }
+
     protected override void OnFinished ()
     {
         base.OnFinished ();
@@ -271,106 +214,7 @@
         // Uses the same insertion as GetFiltrateData, with no filtering.
         for(int i = 0,length = data.Length;i < length;++i)
         {
-            HechengTemplate temp = data[i];
-            if(composeDataCache.ContainsKey(temp.q_label1))
-            {
-                if(composeDataCache[temp.q_label1].ContainsKey(temp.q_label2))
-                {
-                    if(composeDataCache[temp.q_label1][temp.q_label2].ContainsKey(temp.q_label3))
-                    {
-                        if(composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3].ContainsKey(temp.q_label4))
-                        {
-                            if(temp.q_label5 != 0)
-                            {
-                                if(composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4].ContainsKey(temp.q_label5))
-                                {
-                                    composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4][temp.q_label5] = temp;
-                                }
-                                else
-                                {
-                                    composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4].Add(temp.q_label5,temp);
-                                }   
-                            }
-                            else
-                            {
-                                if(composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4].ContainsKey(temp.q_id))
-                                {
-                                    composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4][temp.q_id] = temp;
-                                }
-                                else
-                                {
-                                    composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3][temp.q_label4].Add(temp.q_id,temp);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Dictionary<int,HechengTemplate> dic = new Dictionary<int, HechengTemplate>();
-                            if(temp.q_label5 != 0)
-                            {
-                                dic.Add(temp.q_label5,temp);
-                            }
-                            else
-                            {
-                                dic.Add(temp.q_id,temp);
-                            }
-                            composeDataCache[temp.q_label1][temp.q_label2][temp.q_label3].Add(temp.q_label4,dic);
-                        }
-                    }
-                    else
-                    {
-                        Dictionary<int,Dictionary<int,HechengTemplate>> dic1 = new Dictionary<int, Dictionary<int, HechengTemplate>>();
-                        Dictionary<int,HechengTemplate> dic2 = new Dictionary<int, HechengTemplate>();
-                        if(temp.q_label5 != 0)
-                        {
-                            dic2.Add(temp.q_label5,temp);
-                        }
-                        else
-                        {
-                            dic2.Add(temp.q_id,temp);
-                        }
-                        dic1.Add(temp.q_label4,dic2);
-                        composeDataCache[temp.q_label1][temp.q_label2].Add(temp.q_label3,dic1);
-                    }
-                     
-                }
-                else
-                {
-                    Dictionary<int,Dictionary<int,Dictionary<int,HechengTemplate>>> dic1 = new Dictionary<int, Dictionary<int, Dictionary<int, HechengTemplate>>>();
-                    Dictionary<int,Dictionary<int,HechengTemplate>> dic2 = new Dictionary<int, Dictionary<int, HechengTemplate>>();
-                    Dictionary<int,HechengTemplate> dic3 = new Dictionary<int, HechengTemplate>();
-                    if(temp.q_label5 != 0)
-                    {
-                        dic3.Add(temp.q_label5,temp);
-                    }
-                    else
-                    {
-                        dic3.Add(temp.q_id,temp);
-                    }
-                    dic2.Add(temp.q_label4,dic3);
-                    dic1.Add(temp.q_label3,dic2);
-                    composeDataCache[temp.q_label1].Add(temp.q_label2,dic1);
-                }
-            }
-            else
-            {
-                Dictionary<int,Dictionary<int,Dictionary<int,Dictionary<int,HechengTemplate>>>> dic1 = new Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, HechengTemplate>>>>();
-                Dictionary<int,Dictionary<int,Dictionary<int,HechengTemplate>>> dic2 = new Dictionary<int, Dictionary<int, Dictionary<int, HechengTemplate>>>();
-                Dictionary<int,Dictionary<int,HechengTemplate>> dic3 = new Dictionary<int, Dictionary<int, HechengTemplate>>();
-                Dictionary<int,HechengTemplate> dic4 = new Dictionary<int, HechengTemplate>();
-                if(temp.q_label5 != 0)
-                {
-                    dic4.Add(temp.q_label5,temp);
-                }
-                else
-                {
-                    dic4.Add(temp.q_id,temp);
-                }
-                dic3.Add(temp.q_label4,dic4);
-                dic2.Add(temp.q_label3,dic3);
-                dic1.Add(temp.q_label2,dic2);
-                composeDataCache.Add(temp.q_label1,dic1);
-            }
+            AddToCache(data[i]);
         }
     }
 
